The language picker is built from seven copy-pasted radio buttons, seven near-identical handlers and a hard-coded layout. The answer is whatever code the last CheckedChanged event wrote. Those handlers also run when a button is unchecked, so the result depends on the order in which the events fire. The constructor also has to re-set the preselected Polish code by hand. Adding or reordering a language means touching many scattered places.

I want the offered languages kept in one table, with the layout following from it. The returned code should come from the button that is actually checked. Callers must see no difference.

Today each language is a separate `RadioButton` field with its own block of property assignments in `InitializeComponent`. Each has its own `CheckedChanged` handler that writes a fixed three-letter code into the private `language` field. `SelectLanguage` shows the dialog and, unless the result is Cancel, hands back whatever that field holds. Nothing stores the link between a button and its code except which handler is wired to which button.

The doc comment above the handlers says it plainly: they don't test `Checked`. So when the user moves from Polish to English, two events fire. Polish being unchecked writes "POL", and English being checked writes "INT". The right answer comes out only because the sibling is probably unchecked before the newly checked button raises its own event. Reverse that order and the dialog would silently return the language the user just left. That is a correctness property hanging on framework event ordering, not on anything this file states.

The constructor shows the same weakness from the other side. `btnPolish.Checked = true` runs before its handler is attached, so no event fires. The field therefore starts out out of sync with the screen, and a second line has to set "POL" by hand. The preselection now lives in two places, and the comment exists only to explain why they must agree.

I want the answer derived from state instead of from a history of events. After `ShowDialog` returns, the form is hidden but not disposed, so its controls can still be read inside the `using` block. Asking "which button is checked?" at that moment is exactly what the user confirmed. With that, the `language` field, all seven handlers and the constructor fix-up go away.

One obvious alternative is to keep the field and add `if (((RadioButton)sender).Checked)` to every handler. That removes the ordering dependence but keeps seven copies of the same method and the separate preselection line. Reading the checked button once is simpler, and it cannot drift.

To make that reading possible, each button has to carry its code. I put the languages into a static table of code and caption pairs, in display order: INT/Anglický, FRA/Francouzský, DEU/Německý, ESN/Španělský, ITA/Italský, POL/Polský, RUS/Ruský. A helper creates one `RadioButton` per row and stores the code in `Tag`. `GetSelectedLanguage` returns the `Tag` of the checked button. The seven individual fields collapse into one `languageButtons` array. The fields are private, so nothing outside the form can depend on them.

The existing layout is already regular, which makes the table an accurate replacement. In tab order, English sits at y 60, French at 83, German at 106, Spanish at 129, Italian at 152, Polish at 175 and Russian at 198: a step of 23 from 60. Their `TabIndex` runs 1 through 7 in that same order, with Spanish at 4 and Italian at 5 even though they are declared the other way round. So a button at row i gets location (45, 60 + 23·i) and tab index 1 + i. Every button has `AutoSize` set, so the explicit sizes in the current blocks never matter, and I drop them.

The text below the list should follow the list too. Otherwise an eighth language would overlap the note. With seven rows the list bottom is 60 + 23·7 = 221. The note at 232 is bottom + 11, the confirm button at 266 is bottom + 45, and the client height of 301 is bottom + 80. I express those three values against a static `listBottom`, which gives identical pixels for today's table. `listBottom` is declared after the `languages` table, so static initialisation sees the table already filled.

The preselection becomes a single `defaultLanguage` constant, "POL". The helper sets `Checked` and `TabStop` to true only for that row, reproducing `btnPolish.Checked = true` and `btnPolish.TabStop = true`. The other rows get `TabStop` false, which is what a radio button starts with anyway. Because the buttons are not yet in a container when `Checked` is set, no sibling updates happen. Because there are no handlers, no events need suppressing.

`GetSelectedLanguage` keeps a fallback to `defaultLanguage` after its loop. A user cannot uncheck every radio button in one container, so it should never be reached. It still keeps the method total rather than returning null on a path that `SelectLanguage` documents as success.

The controls were added in reverse visual order: Russian first, English last, between `label2` and `label1`. I add the array back to front so the z-order and control-collection order stay as they are. Names become "btnLanguage" plus the code, which only matters for debugging. Everything else in `InitializeComponent`, including fonts, icon, border style and the confirm button's click handler, is left untouched. `btnConfirm_Click` still sets OK and closes. The empty `FormClosing` handler stays. The header comment and the `SelectLanguage` summary change, because both describe the event-driven field that no longer exists.

Here are two concrete cases. Opening the dialog and pressing Potvrdit without touching anything currently returns true with "POL" from the constructor line; afterwards it returns true with "POL" because the Polish button was created checked and its `Tag` is "POL". Picking the English button and confirming currently returns "INT" only if the English event fires after Polish's unchecking event; afterwards the loop finds English checked and returns its `Tag`, "INT", regardless of event order. Closing from the title bar gives Cancel, so `SelectLanguage` still returns false with null, exactly as the caller in the main form expects. The signature `SelectLanguage(out string language)` is unchanged.

The cost is that this form no longer round-trips through the visual designer, since the buttons come from a loop. The file already carries hand-written logic next to the layout code, so that seems acceptable. Adding a language is now one table row, and the layout follows.

A test should pin down three things. The table yields buttons at the same positions and tab indices as before. With no interaction, the result is "POL". Checking each button in turn, in either direction, makes `GetSelectedLanguage` return that button's code, including moving away from and back to the default.

@@ -1,8 +1,8 @@
 /*
  * Modal dialog that asks which game language to overwrite and gives back a three-letter code for
- * it. SelectLanguage builds the form, shows it and then reads the private language field. Each
- * radio button's CheckedChanged handler overwrites that field with its own code, and the confirm
- * button closes the dialog with OK.
+ * it. The offered languages come from one table; each row becomes a radio button whose Tag holds
+ * its code. SelectLanguage builds the form, shows it and then reads the code of whichever button
+ * is checked, and the confirm button closes the dialog with OK.
  */
 using System;
 using System.Drawing;
@@ -14,7 +14,8 @@
     {
         /// <summary>
         /// Returns false with language null when the dialog ends with Cancel, for example when it
-        /// is closed from the title bar; otherwise it returns true with the last code written.
+        /// is closed from the title bar; otherwise it returns true with the code of the button
+        /// that is checked when the dialog closes.
         /// </summary>
         internal static bool SelectLanguage(out string language)
         {
@@ -24,31 +25,42 @@
                 if (dialog.ShowDialog() == DialogResult.Cancel)
                     return false;
 
-                language = dialog.language;
+                language = dialog.GetSelectedLanguage();
                 return true;
             }
         }
 
-        private string language;
+        /// <summary>
+        /// Languages offered in the dialog, in display and tab order: the code returned by
+        /// SelectLanguage and the caption of its radio button.
+        /// </summary>
+        private static readonly string[][] languages = new string[][]
+        {
+            new string[] { "INT", "Anglický" },
+            new string[] { "FRA", "Francouzský" },
+            new string[] { "DEU", "Německý" },
+            new string[] { "ESN", "Španělský" },
+            new string[] { "ITA", "Italský" },
+            new string[] { "POL", "Polský" },
+            new string[] { "RUS", "Ruský" },
+        };
+
+        private const string defaultLanguage = "POL";
+        private const int firstButtonTop = 60;
+        private const int buttonSpacing = 23;
+
+        // Everything below the list is placed relative to this, so the table alone sets the height.
+        private static readonly int listBottom = firstButtonTop + buttonSpacing * languages.Length;
 
         private System.ComponentModel.IContainer components = null;
         private Label label1;
-        private RadioButton btnEnglish;
-        private RadioButton btnFrench;
-        private RadioButton btnGerman;
-        private RadioButton btnItalian;
-        private RadioButton btnSpanish;
-        private RadioButton btnPolish;
-        private RadioButton btnRussian;
+        private RadioButton[] languageButtons;
         private Label label2;
         private Button btnConfirm;
 
         private SelectLanguageForm()
         {
             InitializeComponent();
-            // btnPolish is checked in InitializeComponent before its handler is attached, so no
-            // event fires for it; this line keeps the field matching the preselected button.
-            this.language = "POL";
         }
 
         /// <summary>
@@ -61,41 +73,41 @@
         }
 
         /// <summary>
-        /// The handlers don't test Checked, so any change of a button writes its code.
+        /// Returns the code of the checked button. The user can't uncheck every radio button in
+        /// one container, so the fallback to the default is only a safety net.
         /// </summary>
-        private void btnEnglish_CheckedChanged(object sender, EventArgs e)
+        private string GetSelectedLanguage()
         {
-            this.language = "INT";
+            foreach (RadioButton button in this.languageButtons)
+            {
+                if (button.Checked)
+                    return (string)button.Tag;
+            }
+            return defaultLanguage;
         }
 
-        private void btnFrench_CheckedChanged(object sender, EventArgs e)
+        /// <summary>
+        /// Creates one radio button per row of languages, stacked from the top of the list. The
+        /// button's Tag holds its code; the default language starts checked and holds the tab stop.
+        /// </summary>
+        private void CreateLanguageButtons()
         {
-            this.language = "FRA";
-        }
-
-        private void btnGerman_CheckedChanged(object sender, EventArgs e)
-        {
-            this.language = "DEU";
-        }
-
-        private void btnSpanish_CheckedChanged(object sender, EventArgs e)
-        {
-            this.language = "ESN";
-        }
-
-        private void btnItalian_CheckedChanged(object sender, EventArgs e)
-        {
-            this.language = "ITA";
-        }
-
-        private void btnPolish_CheckedChanged(object sender, EventArgs e)
-        {
-            this.language = "POL";
-        }
-
-        private void btnRussian_CheckedChanged(object sender, EventArgs e)
-        {
-            this.language = "RUS";
+            this.languageButtons = new RadioButton[languages.Length];
+            for (int i = 0; i < languages.Length; i++)
+            {
+                bool isDefault = languages[i][0] == defaultLanguage;
+                RadioButton button = new RadioButton();
+                button.AutoSize = true;
+                button.Checked = isDefault;
+                button.Location = new Point(45, firstButtonTop + buttonSpacing * i);
+                button.Name = "btnLanguage" + languages[i][0];
+                button.TabIndex = 1 + i;
+                button.TabStop = isDefault;
+                button.Tag = languages[i][0];
+                button.Text = languages[i][1];
+                button.UseVisualStyleBackColor = true;
+                this.languageButtons[i] = button;
+            }
         }
 
         private void SelectLanguageForm_FormClosing(object sender, FormClosingEventArgs e)
@@ -115,13 +127,7 @@
         {
             System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(SelectLanguageForm));
             this.label1 = new Label();
-            this.btnEnglish = new RadioButton();
-            this.btnFrench = new RadioButton();
-            this.btnGerman = new RadioButton();
-            this.btnItalian = new RadioButton();
-            this.btnSpanish = new RadioButton();
-            this.btnPolish = new RadioButton();
-            this.btnRussian = new RadioButton();
+            this.CreateLanguageButtons();
             this.label2 = new Label();
             this.btnConfirm = new Button();
             this.SuspendLayout();
@@ -135,88 +141,9 @@
             this.label1.TabIndex = 0;
             this.label1.Text = "Vyberte jazyk, který chcete přepsat:";
             // 
-            // btnEnglish
-            // 
-            this.btnEnglish.AutoSize = true;
-            this.btnEnglish.Location = new Point(45, 60);
-            this.btnEnglish.Name = "btnEnglish";
-            this.btnEnglish.Size = new Size(64, 17);
-            this.btnEnglish.TabIndex = 1;
-            this.btnEnglish.Text = "Anglický";
-            this.btnEnglish.UseVisualStyleBackColor = true;
-            this.btnEnglish.CheckedChanged += new EventHandler(this.btnEnglish_CheckedChanged);
-            // 
-            // btnFrench
-            // 
-            this.btnFrench.AutoSize = true;
-            this.btnFrench.Location = new Point(45, 83);
-            this.btnFrench.Name = "btnFrench";
-            this.btnFrench.Size = new Size(85, 17);
-            this.btnFrench.TabIndex = 2;
-            this.btnFrench.Text = "Francouzský";
-            this.btnFrench.UseVisualStyleBackColor = true;
-            this.btnFrench.CheckedChanged += new EventHandler(this.btnFrench_CheckedChanged);
-            // 
-            // btnGerman
-            // 
-            this.btnGerman.AutoSize = true;
-            this.btnGerman.Location = new Point(45, 106);
-            this.btnGerman.Name = "btnGerman";
-            this.btnGerman.Size = new Size(68, 17);
-            this.btnGerman.TabIndex = 3;
-            this.btnGerman.Text = "Německý";
-            this.btnGerman.UseVisualStyleBackColor = true;
-            this.btnGerman.CheckedChanged += new EventHandler(this.btnGerman_CheckedChanged);
-            // 
-            // btnItalian
-            // 
-            this.btnItalian.AutoSize = true;
-            this.btnItalian.Location = new Point(45, 152);
-            this.btnItalian.Name = "btnItalian";
-            this.btnItalian.Size = new Size(57, 17);
-            this.btnItalian.TabIndex = 5;
-            this.btnItalian.Text = "Italský";
-            this.btnItalian.UseVisualStyleBackColor = true;
-            this.btnItalian.CheckedChanged += new EventHandler(this.btnItalian_CheckedChanged);
-            // 
-            // btnSpanish
-            // 
-            this.btnSpanish.AutoSize = true;
-            this.btnSpanish.Location = new Point(45, 129);
-            this.btnSpanish.Name = "btnSpanish";
-            this.btnSpanish.Size = new Size(73, 17);
-            this.btnSpanish.TabIndex = 4;
-            this.btnSpanish.Text = "Španělský";
-            this.btnSpanish.UseVisualStyleBackColor = true;
-            this.btnSpanish.CheckedChanged += new EventHandler(this.btnSpanish_CheckedChanged);
-            // 
-            // btnPolish
-            // 
-            this.btnPolish.AutoSize = true;
-            this.btnPolish.Checked = true;
-            this.btnPolish.Location = new Point(45, 175);
-            this.btnPolish.Name = "btnPolish";
-            this.btnPolish.Size = new Size(55, 17);
-            this.btnPolish.TabIndex = 6;
-            this.btnPolish.TabStop = true;
-            this.btnPolish.Text = "Polský";
-            this.btnPolish.UseVisualStyleBackColor = true;
-            this.btnPolish.CheckedChanged += new EventHandler(this.btnPolish_CheckedChanged);
-            // 
-            // btnRussian
-            // 
-            this.btnRussian.AutoSize = true;
-            this.btnRussian.Location = new Point(45, 198);
-            this.btnRussian.Name = "btnRussian";
-            this.btnRussian.Size = new Size(54, 17);
-            this.btnRussian.TabIndex = 7;
-            this.btnRussian.Text = "Ruský";
-            this.btnRussian.UseVisualStyleBackColor = true;
-            this.btnRussian.CheckedChanged += new EventHandler(this.btnRussian_CheckedChanged);
-            // 
             // label2
             // 
-            this.label2.Location = new Point(12, 232);
+            this.label2.Location = new Point(12, listBottom + 11);
             this.label2.Name = "label2";
             this.label2.Size = new Size(204, 31);
             this.label2.TabIndex = 8;
@@ -225,7 +152,7 @@
             // 
             // btnConfirm
             // 
-            this.btnConfirm.Location = new Point(77, 266);
+            this.btnConfirm.Location = new Point(77, listBottom + 45);
             this.btnConfirm.Name = "btnConfirm";
             this.btnConfirm.Size = new Size(75, 23);
             this.btnConfirm.TabIndex = 9;
@@ -237,16 +164,13 @@
             // 
             this.AutoScaleDimensions = new SizeF(6F, 13F);
             this.AutoScaleMode = AutoScaleMode.Font;
-            this.ClientSize = new Size(228, 301);
+            this.ClientSize = new Size(228, listBottom + 80);
             this.Controls.Add(this.btnConfirm);
             this.Controls.Add(this.label2);
-            this.Controls.Add(this.btnRussian);
-            this.Controls.Add(this.btnPolish);
-            this.Controls.Add(this.btnItalian);
-            this.Controls.Add(this.btnSpanish);
-            this.Controls.Add(this.btnGerman);
-            this.Controls.Add(this.btnFrench);
-            this.Controls.Add(this.btnEnglish);
+            for (int i = this.languageButtons.Length - 1; i >= 0; i--)
+            {
+                this.Controls.Add(this.languageButtons[i]);
+            }
             this.Controls.Add(this.label1);
             this.Font = new Font("Tahoma", 8.25F, FontStyle.Regular, GraphicsUnit.Point, ((byte)(238)));
             this.FormBorderStyle = FormBorderStyle.FixedSingle;
